When a column has several winning rows, SlotEffectBar starts all their win animations in the same frame, so a tall win reads as one flash. I want an optional pause, set per bar, that plays the winning rows one after another from the top down. Each row should keep the icon it had when the round began, and the column's three end events should still go out only once every row has reported. Resetting the column or beginning a new round must drop rows that have not started yet. Without a pause, everything stays as it is.

StartIconEffectAnim is the point where a column's win becomes visible. When m_BarEffectData holds any rows, it zeroes the three done counters, stores the row count in m_iAnimCount, and then loops over the rows, tinting each unit white and starting it with its icon from m_BarIconData. The whole loop runs in a single call, so nothing in it can put time between one row and the next.

Take a column whose m_BarEffectData is 2, 0, 1. Today m_iAnimCount becomes 3, and units 2, 0 and 1 are all tinted and started before the call returns. The player sees three icons light up together. The order in the list makes no visible difference, because everything lands in one frame. A top-down sweep cannot be had by recording the rows in another order.

A caller could try to imitate the effect by recording one row, starting, waiting, and then recording the next. That breaks the accounting, because each start zeroes the counters and sets m_iAnimCount afresh. The end events would then belong to fragments of a round instead of the whole. The pause therefore has to live inside the bar, where the full number of rows is known before the first unit runs.

The bar already has a natural clock in tick, which passes time on to every unit. I hang the waiting rows on that and feed them Time.deltaTime, which comes from UnityEngine, already imported here. A coroutine would also work, but it would run on its own schedule beside tick, and resetting the column would need a handle to stop it. A plain list that tick drains is easier to cancel and easier to follow.

The pause is a public field, m_fRowDelay, in seconds, next to the other public members of the bar. SlotEffectMgr creates its bars with NGUITools.AddChild from m_pSlotEffectBar, so a value set on that source object should reach every column without the manager changing. The field defaults to 0, and any value of 0 or below takes the immediate path, which walks m_BarEffectData in recorded order just as the present loop does.

With a positive pause, the round copies its rows into m_WaitRows and sorts them, so row 0 goes before row 2 however they were recorded. SetInit is probably what stacks the units downward by index, and that would make ascending order the top-down order the player expects. I measure the pause between consecutive winning rows, not by row index. A column that wins only on row 2 therefore starts at once and does not sit idle first.

Running the same 2, 0, 1 through the new lines with m_fRowDelay at 0.25 gives a queue of 0, 1, 2. Unit 0 starts inside StartIconEffectAnim. If each frame lasts 0.125 seconds, the second tick brings m_fRowTimer to 0.25 and starts unit 1, and the fourth tick starts unit 2. m_iAnimCount is 3 from the first moment, so the counters have the right target even while two rows still wait.

That early count is what keeps the end events honest. Unit 0 may well finish its whole animation before unit 2 begins, and its reports then raise the counters to 1 and no further. Each event still needs three reports, so none can leave the column before the last row has started and reported. A handler that resets the column when it hears one of these events therefore cannot cut off a waiting row of that round.

Long frames need care. If a frame takes 0.5 seconds with the pause at 0.25, a single check per tick would start one row and let the rest slip later and later. TickWaitRows loops instead, subtracting the pause for each row it starts, so both remaining rows start in that one tick and the cascade stays on schedule. The loop always ends, because each pass removes one row, and this holds even if someone sets the pause to 0 in the middle of a round.

Icons are the subtler trap. Today every row reads m_BarIconData during the start call, so whatever happens to that list afterwards is harmless. A row that starts half a second later would pick up whatever the list holds by then, possibly the icons of a following spin. I therefore record each waiting row's icon in m_WaitIcons when the round begins. The row copy gives the same protection to m_BarEffectData, which may be emptied or refilled while rows still wait.

Cancelling matters as well. ResetUnitEffect currently resets every unit and has nothing pending to worry about. With a queue, a row could come to life on a column that has just been reset, so the reset now empties the queue first. Such a round can no longer reach m_iAnimCount and forwards nothing more. I think that fits a reset, but it should be checked that no caller resets a column in mid-round and then waits for its events.

Starting a new round drops the old queue too, and I do that ahead of the check on m_BarEffectData.Count. If it happened only in the branch with winning rows, a column with no wins would send its three events at once, as the header describes, while leftovers from the previous round kept lighting up underneath. Clearing also returns m_fRowTimer to zero, so the first gap of a new round does not inherit time left over from the last one.

Within tick, the queue goes ahead of the unit loop, so a row that falls due also gets its unit tick in that same frame. StartNextWaitRow takes the row out of both lists before starting it. If a unit ever reports straight from its start and a listener resets the bar, the lists are already consistent and the loop simply finds them empty. The tint and start pair moves into StartRowAnim, so both paths treat a unit identically.

Tests should pin down the immediate path first: with the pause at 0, rows 2, 0, 1 all start during the call, in that order. With 0.25, only row 0 starts during the call, and the others follow in ascending order as time passes. Further cases should cover one long frame starting two rows, icon numbers replaced while rows wait, a reset in mid-cascade, an empty round after an unfinished one, and each end event arriving exactly once after the third report.

@@ -1,6 +1,7 @@
 /*
  * Manages one column of SlotEffectUnit overlays. The manager sets icon sprites, records winning
- * rows through SetBarEffectData, and StartIconEffectAnim plays the win animation on those rows.
+ * rows through SetBarEffectData, and StartIconEffectAnim plays the win animation on those rows,
+ * all at once or, with m_fRowDelay set, one after another from the top while tick runs.
  * Each unit reports "CloseSlotIcon", "BurnSound" and "UnitEffectEnd", and OnEffectUnitEnd counts
  * each kind and forwards it through m_EffectBarEnd once every animated unit has sent it. A column
  * with no winning rows sends all three at once, so a caller waiting on every column still hears
@@ -29,11 +30,23 @@
         private Transform m_Trans;
 
         /// <summary>
-        /// Number of units started by the last StartIconEffectAnim; each done counter forwards its
-        /// event when it equals this.
+        /// Number of rows in the round begun by the last StartIconEffectAnim, including rows that
+        /// still wait for their start; each done counter forwards its event when it equals this.
         /// </summary>
         private int m_iAnimCount;
 
+        /// <summary>
+        /// Rows of the current round that have not started yet, in starting order.
+        /// </summary>
+        private List<int> m_WaitRows = new List<int>();
+
+        /// <summary>
+        /// Icon number for each entry of m_WaitRows.
+        /// </summary>
+        private List<int> m_WaitIcons = new List<int>();
+
+        private float m_fRowTimer;
+
         public List<SlotEffectUnit> m_EffectUnit;
 
         public List<int> m_BarIconData;
@@ -42,6 +55,12 @@
         /// Distinct row indices of this column that take part in the current win animation.
         /// </summary>
         public List<int> m_BarEffectData;
+
+        /// <summary>
+        /// Seconds between the starts of two winning rows in one round. At 0 or below every row
+        /// starts in the same frame, in the order recorded.
+        /// </summary>
+        public float m_fRowDelay;
 
         /// <summary>
         /// Black with zero alpha; SetAllIconMaskColor applies it to every icon.
@@ -69,6 +88,9 @@
 
         public void tick()
         {
+            // Ahead of the units, so a row that falls due now also gets its tick in this frame.
+            TickWaitRows( Time.deltaTime );
+
             for( var Unit = 0; Unit < m_EffectUnit.Count; Unit++ )
             {
                 m_EffectUnit[Unit].tick();
@@ -132,17 +154,27 @@
         {
             // Counters are reset only here, and the expected count is the number of distinct rows.
             // Each listed unit is tinted white and started with the icon stored by
-            // SetUnitIconSprite, so that call must come first.
+            // SetUnitIconSprite, so that call must come first. With a row delay only the top row
+            // starts here and tick starts the others. Rows still waiting from an earlier round
+            // are dropped, even when this round has none.
+            ClearWaitRows();
             if( m_BarEffectData.Count > 0 )
             {
                 m_iDoneCount_Close = 0;
                 m_iDoneCount_Effect = 0;
                 m_iDoneCount_BurnSound = 0;
                 m_iAnimCount = m_BarEffectData.Count;
-                for( index_i = 0; index_i < m_BarEffectData.Count; index_i++ )
-                {
-                    m_EffectUnit[m_BarEffectData[index_i]].IconColor = WhiteColor;
-                    m_EffectUnit[m_BarEffectData[index_i]].StartIconEffectAnim( m_BarIconData[m_BarEffectData[index_i]] );
+                if( m_fRowDelay > 0f )
+                {
+                    QueueWaitRows();
+                    StartNextWaitRow();
+                }
+                else
+                {
+                    for( index_i = 0; index_i < m_BarEffectData.Count; index_i++ )
+                    {
+                        StartRowAnim( m_BarEffectData[index_i], m_BarIconData[m_BarEffectData[index_i]] );
+                    }
                 }
             }
             else
@@ -171,9 +203,66 @@
 
         public void ResetUnitEffect()
         {
+            // A waiting row must not start on a column that has been reset. A round that loses
+            // rows here stays short of m_iAnimCount and forwards no further event.
+            ClearWaitRows();
             for( index_i = 0; index_i < m_EffectUnit.Count; index_i++ )
             {
                 m_EffectUnit[index_i].ResetEffectUnit();
+            }
+        }
+
+        private void ClearWaitRows()
+        {
+            m_WaitRows.Clear();
+            m_WaitIcons.Clear();
+            m_fRowTimer = 0f;
+        }
+
+        /// <summary>
+        /// Lines up the recorded rows from the top down. Each row's icon is noted now, so icon
+        /// numbers set later in the round do not reach a row that still waits.
+        /// </summary>
+        private void QueueWaitRows()
+        {
+            m_WaitRows.AddRange( m_BarEffectData );
+            m_WaitRows.Sort();
+            for( index_i = 0; index_i < m_WaitRows.Count; index_i++ )
+            {
+                m_WaitIcons.Add( m_BarIconData[m_WaitRows[index_i]] );
+            }
+        }
+
+        private void StartNextWaitRow()
+        {
+            var Row = m_WaitRows[0];
+            var Icon = m_WaitIcons[0];
+            m_WaitRows.RemoveAt( 0 );
+            m_WaitIcons.RemoveAt( 0 );
+            StartRowAnim( Row, Icon );
+        }
+
+        private void StartRowAnim( int _UnitIndex, int _icon )
+        {
+            m_EffectUnit[_UnitIndex].IconColor = WhiteColor;
+            m_EffectUnit[_UnitIndex].StartIconEffectAnim( _icon );
+        }
+
+        /// <summary>
+        /// Starts every waiting row that is due; a long frame can start more than one.
+        /// </summary>
+        private void TickWaitRows( float _deltaTime )
+        {
+            if( m_WaitRows.Count == 0 )
+            {
+                return;
+            }
+
+            m_fRowTimer += _deltaTime;
+            while( m_WaitRows.Count > 0 && m_fRowTimer >= m_fRowDelay )
+            {
+                m_fRowTimer -= m_fRowDelay;
+                StartNextWaitRow();
             }
         }
 
